The buyer search returns its pages in no defined order. The company's buyers are read without any sorting and then cut into pages, so a buyer can turn up on two pages or on none when the database answers differently between requests. A buyer whose code is exactly what was typed can also sit behind many who merely contain it.

Results should come in a fixed order: whole-field matches first, then fields that begin with the text, then the rest, and within each group by name, code and XIN, ignoring case. Which buyers are found must not change.

GetByFilter reads every buyer of the company with a Where and a ToArrayAsync, and nothing in that query asks for an order. The array goes on to ToPage as it was read, apart from the buyers the search drops. Each page request runs the query afresh, so page two is cut from a second read that has no obligation to agree with the first. In practice a database often repeats itself, but an updated row or a different plan is enough to shift things. Then one buyer shows up twice across pages and another is never seen.

The second half of the need is relevance. The search asks whether a field contains the text, in any case, and joins the four fields with "or". That is a generous test, and its result says nothing about how good the hit is. Someone who types a complete code wants that buyer at the top, yet today its position depends only on where the row came in the read. Since I have to choose an order anyway, it makes sense to choose one that puts the likeliest buyer first.

I considered an OrderBy in the query. It would settle the paging, but not the closeness, and the doc comment already says that XIN and phone are stored converted, which is why the search itself works on the rows read. Ranking on those two fields belongs in the same spot. The rows are in memory at that point, so sorting there costs no extra round trip. It adds comparison work that grows with the number of matches, but the method already pays for loading the whole company.

For the ranking I take three steps: the whole field equals the text, the field begins with it, or anything else. Each of the four fields is judged only against the text searched in that same field, and the buyer gets the best of the four. I don't need a separate step for "no match", because when a search is active the filter has already removed the buyers that match nowhere. Name, then code, then XIN decide inside a step. The ranking compares ordinally without case; the tie-breaks use an invariant comparer, so the order does not follow the culture of the current request.

Take a name search for "ann" where the read happens to deliver Joanna, Ann and Anna. At present they reach ToPage in exactly that sequence, and with one buyer per page the first page is Joanna. With the new order Ann is a whole match, Anna begins with the text and Joanna only contains it, so the sequence is Ann, Anna, Joanna whichever way the rows arrive. If the code "B12" is searched as well and Joanna's code is "b12", her code lifts her to the whole-match step. She then stands beside Ann, after her by name, and ahead of Anna, provided Anna's code is something else.

A few cases need care. Criteria or the search inside it may be null, so the search is read with a null-conditional, and a missing text puts the field in the last step. When nothing is searched, every buyer lands in that step and the list is simply sorted by name. A buyer without XIN or phone also gets the last step for those fields instead of failing. Two buyers with equal name, code and XIN keep the order they were read in, because the sort is stable; that leftover seems acceptable, since an XIN probably tells buyers apart.

Callers will notice the different sequence, and that is the purpose. The filter keeps its condition, so the set of buyers found is the same. One thing still has to be checked: ToPage probably just slices, but if it applies a sort taken from the query, that sort wins and mine only serves as its tie-break. The comment at the top and the summary of the method both describe the in-memory work, so they have to mention the sorting too.

Tests should feed the same buyers in two different insertion orders and expect identical pages. They should also pin the Ann, Anna, Joanna sequence, a buyer lifted by its code rather than its name, an unsearched list that mixes upper and lower case, and a buyer with neither XIN nor phone. A last one can walk through all pages and check that every match appears exactly once.

@@ -1,7 +1,7 @@
 /*
  * Persists buyers through the shared ISession, one at a time or in arrays, and serves a
- * company-scoped search. GetByFilter loads all of a company's buyers and filters and pages them in
- * memory, so its cost grows with the company's buyer count rather than with the page size.
+ * company-scoped search. GetByFilter loads all of a company's buyers, then filters, sorts and pages
+ * them in memory, so its cost grows with the company's buyer count rather than with the page size.
  */
 using NSpecifications;
 using Raltefen.Connector.Domain.Entities;
@@ -44,9 +44,12 @@
     /// The company's buyers whose name, XIN, phone or code contains the text searched for in that
     /// field, in any case (the fields searched are joined by "or"); all of them when nothing is
     /// searched. XIN and phone are stored converted, so the search runs on the rows read.
+    /// Whole-field matches come first, then fields that begin with the text, then the rest; within
+    /// each group the order is by name, code and XIN.
     /// </summary>
     public async Task<PagingViewResult<Buyer>> GetByFilter(CompanyId companyId, PagingViewQuery<BuyerCriteria> query, CancellationToken ct)
     {
+        // Read in no particular order; the sort before paging gives the rows a fixed one.
         var buyers = await session.Query<Buyer>().Where(x => x.Company.Id == companyId).ToArrayAsync(ct);
 
         var search = query.Criteria?.Search;
@@ -64,10 +67,47 @@
                 .ToArray();
         }
 
-        // Pages the filtered array in memory.
+        // A buyer ranks by its closest field. With nothing searched all rank alike and the name leads.
+        buyers = buyers
+            .OrderBy(x => new[]
+            {
+                GetCloseness(x.Name, search?.Name),
+                GetCloseness(x.Xin?.Value, search?.Xin),
+                GetCloseness(x.PhoneNumber?.Value, search?.PhoneNumber),
+                GetCloseness(x.Code, search?.Code)
+            }.Min())
+            .ThenBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(x => x.Code, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(x => x.Xin?.Value, StringComparer.InvariantCultureIgnoreCase)
+            .ToArray();
+
+        // Pages the sorted array in memory.
         return buyers.ToPage(query);
     }
 
     public Task<bool> Any(ASpec<Buyer> specification, CancellationToken ct)
         => session.Query<Buyer>().AnyAsync(specification.Expression, ct);
+
+    /// <summary>
+    /// Compares a field with the text searched for in it. A field that is empty or was not searched
+    /// ranks last.
+    /// </summary>
+    private static Closeness GetCloseness(string? value, string? searched)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(searched))
+            return Closeness.Other;
+
+        if (value.Equals(searched, StringComparison.OrdinalIgnoreCase))
+            return Closeness.Whole;
+
+        return value.StartsWith(searched, StringComparison.OrdinalIgnoreCase) ? Closeness.Start : Closeness.Other;
+    }
+
+    // Declared closest first, because the sort goes by these values.
+    private enum Closeness
+    {
+        Whole,
+        Start,
+        Other
+    }
 }
